Requests that arrive from device actions before the main menu exists are parked until a main-menu container registers. Today nothing outside the presenter can tell whether any are waiting, or throw them away. Even a full reset of the hosts keeps them. After a reset, stale requests are then replayed into the new menu. Callers need a way to check for parked requests and to drop them, including as part of a reset.

The presenter defers device-action requests in `_showQueue` whenever no `MainMenuViewModel` container is mapped. `Register` drains that queue through `OnShow` as soon as such a container appears. The queue is private and only ever grows through `Show` or shrinks through that drain. `ClearHosts` empties `_dictionary`, nulls `Host` and clears the menu flag, and its own summary says the deferred queue is left as it is. So a teardown leaves old requests behind. The next main-menu registration pops them onto a menu that may belong to a completely different session. No caller can even ask whether anything is waiting.

Take three device-action requests that arrive while the menu is down. With the current lines, `ClearHosts()` leaves all three in the queue. The next `Register(typeof(MainMenuViewModel), host)` replays all three through `OnShow`, and each gets the main-menu host and a slide animation. With the new lines, the count property reads 3 beforehand. `ClearHosts(true)` drops them, the count reads 0, and the same `Register` call replays nothing. Calling `ClearHosts()` with no argument still behaves exactly as before and keeps the three.

I want two things: a read-only count of parked requests, and a method that discards them and returns how many it dropped. `ClearHosts` also gets an optional `discardPendingRequests` parameter that defaults to false and calls that method when set. Making the parameter optional keeps every existing `ClearHosts()` call compiling with unchanged behaviour. I considered making `ClearHosts` always empty the queue. But the comment states clearly that the queue survives a reset, and some flows probably rely on a device action landing after the menu is rebuilt, so changing the default would be a silent behaviour change. A separate public discard method also covers callers that want to cancel pending actions without tearing down hosts.

Locking has to match the existing convention that every queue access happens under a lock on the queue itself. Both the count getter and the discard method take `lock(_showQueue)` and nothing else. `Register` takes `_context` and then `_showQueue`, so taking only the inner lock cannot invert that order. The lock is re-entrant on the same thread, so a discard triggered from inside a replayed `OnShow` does not deadlock. The drain loop checks `Count` on every iteration, so after such a discard it simply stops. In `ClearHosts` the discard runs before the dictionary is cleared. A `Register` racing with the reset can still replay requests queued before the discard point. That is no worse than today.

The `ClearHosts` summary becomes false as written, so it now states that the queue is kept unless the flag is set. Tests should pin down several behaviours. Queued device actions are counted. `ClearHosts()` keeps them and a later main-menu registration still replays them. `ClearHosts(true)` drops them so nothing replays. The discard method returns the number removed and returns 0 on an empty queue.

@@ -98,6 +98,33 @@
 		/// </summary>
 		private readonly Queue<MvxViewModelRequest> _showQueue = new Queue<MvxViewModelRequest>();
 
+		/// <summary>
+		/// Number of deferred requests still waiting for a main-menu container.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get
+			{
+				lock(_showQueue)
+				{
+					return _showQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every deferred request without showing it and returns how many were dropped.
+		/// </summary>
+		public int DiscardPendingRequests()
+		{
+			lock(_showQueue)
+			{
+				var count = _showQueue.Count;
+				_showQueue.Clear();
+				return count;
+			}
+		}
+
 		private void OnShow(MvxViewModelRequest request)
 		{
 			var hostFound = false;
@@ -263,10 +290,15 @@
 		#endregion
 
 		/// <summary>
-		/// Drops all mappings and the current host; the deferred queue is left as it is.
-		/// </summary>
-		public void ClearHosts()
-		{
+		/// Drops all mappings and the current host. The deferred queue is left as it is unless
+		/// discardPendingRequests is true, in which case queued requests are dropped unshown.
+		/// </summary>
+		public void ClearHosts(bool discardPendingRequests = false)
+		{
+			if(discardPendingRequests)
+			{
+				DiscardPendingRequests();
+			}
 			_dictionary.Clear();
 			Host = null;
 			_isMenuOpened = false;
